A card can report its level cap only for the fully limit-broken state. A screen that wants the cap after one or two breaks has to work it out from the raw fields, and must then assemble the vocal, dance and visual values at that cap itself. We want a card to answer directly, for any number of limit breaks, what its level cap is, what each of the three stats is at that cap, and what they total, with the SP lesson bonuses counted or left out as the caller chooses. Counts outside the card's allowed range should settle on the nearest allowed one. Existing results must not change.

CalcMaxLevel takes no argument and always multiplies limitBreakingLevelUp by limitBreakingsMaxCount before adding levelMax. That is the right answer to "how far can this card ever go", but it is the only answer the method offers. A card that has been broken twice out of four times has a lower cap, and nothing next to this method supplies it.

The gap already shows on the calling side. HpDialogLimitBreakResultListItem computes levelMax plus limitBreakingLevelUp times its own earlier count by hand, and the card detail dialog builds a vocal figure from GetVocal at CalcMaxLevel plus the SP lesson sum. Both are compositions of values that belong to the card, so a third screen wanting vocal after two breaks would have to join the two recipes and get both right.

A concrete case makes the need plain. With levelMax 50, limitBreakingLevelUp 5 and limitBreakingsMaxCount 4, CalcMaxLevel gives 70 today, whatever state the player's copy is in. After two breaks the cap should be 60. The new form of CalcMaxLevel that takes a count gives 60 for 2, 50 for 0 and 70 for 4, so the full case agrees with the number the existing method returns.

The stats follow from the cap. Take vocalMin 100, vocalMax 200, levelMax 51, a level gain of 5, four allowed breaks and a minimum level of 1. GetVocal at level 61 gives 100 * 60 / 50 = 120 on top of 100, so 220. At present a caller must find 61 for itself before it can ask. With the new method, a count of 2 without lessons returns 220 directly, and a count of 4 returns 240, from level 71.

I want the new stat methods to go through GetVocal, GetDance and GetVisual rather than interpolate again. Those methods already extrapolate past levelMax, which is exactly what happens once a card has been limit-broken, and they carry the truncation of integer division. A second version of the formula could round differently and show a number one point away from the one another screen shows.

The SP lesson bonus has to be a choice. The card detail dialog adds it to its vocal figure, but a screen comparing bare growth between two break counts would not want it mixed in. I make it a required bool instead of an optional one, so every call states which figure it means. If the card's vocal lessons add up to 30, the example above becomes 250 with the bonus and stays 220 without it.

For the bonus I pass the card's own spLessonId to the existing sum methods. The dance sum, for one, filters on that id and on the lesson type, so handing it the card's field picks up all of the card's dance rows. The flag means all of a card's lessons or none of them; it says nothing of which ones a player has finished. That progress is probably held with the user's card, and I leave it out of the master row.

Out-of-range counts need a rule. I clamp to the range from 0 to limitBreakingsMaxCount, so with four allowed breaks a count of 9 behaves as 4 and a count of -1 behaves as 0. In the vocal example those give 240 and 200. Throwing would be harsh for a display value, and multiplying blindly would show a level the card can never reach. Clamping also lets a preview of the next break pass the current count plus one without checking whether the card is already at its limit.

I considered having the argument-free CalcMaxLevel call the new form with limitBreakingsMaxCount, so that the formula stands once. The trouble is the clamp: if a row ever held a negative maximum, the present method would subtract from levelMax while the clamped one would return levelMax. Such a row is probably never shipped, but existing results are meant to stay put, so I keep that method's expression as it is and accept one short repeated line.

The total is a plain sum of the three new stat methods with the same count and the same flag. That keeps it equal to what a screen gets by adding up the three figures it displays. With the flag set it goes through the lesson lookups once per stat, which is acceptable for something asked when a dialog opens; anyone calling it in a sort over many cards should weigh that first.

One existing limit carries over. As the comment in GetVocal says, a levelMax equal to the minimum level divides by zero, and since the new methods go through the same interpolation they fail on such a row in the same way. I do not invent a fallback, because the two ways of asking for the same figure would then disagree. The header comment of the class also lists what it derives, so it should mention the stats at a given number of breaks.

A test should fix the cap at counts 0, 2 and 4 for the 50, 5, 4 card, and at -1 and 9 for the clamp. It should check that the count equal to limitBreakingsMaxCount matches the argument-free method, and that each stat at that count with lessons equals the hand-built sum the card detail dialog uses for vocal. One case with the flag off and one for the total against its three parts complete it. The lesson cases need the SP lesson menu table loaded; the others can run on a bare card.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's master row and derives values from it: display names built from the nickname
  * and the linked character's name, stats interpolated across levels, the level cap after limit
- * breaking, and costume and SP lesson lookups. Several methods read other master tables through
+ * breaking, the stats reached at the cap for a given number of limit breaks, and costume and SP
+ * lesson lookups. Several methods read other master tables through
  * HpMasterManager or the service locator, so those tables must be loaded before the methods are
  * called. The character name, element and costume count are fetched on first use and kept in
  * private fields. HasFullSprite uses the same rarity threshold of 2 that HpMasterCardCostume uses
@@ -188,6 +189,18 @@
         return levelMax + limitBreakingLevelUp * limitBreakingsMaxCount;
     }
 
+    /// <summary>
+    /// Level cap after the given number of limit breaks.
+    /// </summary>
+    /// <param name="limitBreakCount">Limit breaks done, clamped to 0..limitBreakingsMaxCount</param>
+    /// <returns></returns>
+    public int CalcMaxLevel(int limitBreakCount)
+    {
+        // For example, levelMax 50, limitBreakingLevelUp 5 and a count of 2 give 50 + 5 * 2 = 60.
+        int validCount = Math.Max(0, Math.Min(limitBreakCount, limitBreakingsMaxCount));
+        return levelMax + limitBreakingLevelUp * validCount;
+    }
+
     public int GetVocal(int level)
     {
         int SpecLevelMin = HpDef.s_CARD_MIN_LEVEL;
@@ -200,6 +213,22 @@
         return vocalMin + currentLevel;
     }
 
+    /// <summary>
+    /// Vocal at the level cap reached after the given number of limit breaks.
+    /// </summary>
+    /// <param name="limitBreakCount">Limit breaks done, clamped as in CalcMaxLevel</param>
+    /// <param name="bWithSpLessons">Whether to add the bonus of all the card's SP lessons</param>
+    /// <returns></returns>
+    public int GetVocalAtLimitBreak(int limitBreakCount, bool bWithSpLessons)
+    {
+        int vocal = GetVocal(CalcMaxLevel(limitBreakCount));
+        if (bWithSpLessons)
+        {
+            vocal += SumAdditonalVocalValueSpLessons(spLessonId);
+        }
+        return vocal;
+    }
+
     public int GetDance(int level)
     {
         int SpecLevelMin = HpDef.s_CARD_MIN_LEVEL;
@@ -210,12 +239,40 @@
         return danceMin + currentLevel;
     }
 
+    /// <summary>
+    /// Dance at the level cap, with the same parameters as GetVocalAtLimitBreak.
+    /// </summary>
+    /// <returns></returns>
+    public int GetDanceAtLimitBreak(int limitBreakCount, bool bWithSpLessons)
+    {
+        int dance = GetDance(CalcMaxLevel(limitBreakCount));
+        if (bWithSpLessons)
+        {
+            dance += SumAdditonalDanceValueSpLessons(spLessonId);
+        }
+        return dance;
+    }
+
     public int GetVisual(int level)
     {
         int SpecLevelMin = HpDef.s_CARD_MIN_LEVEL;
         // Uses the same interpolation as GetVocal, running from visualMin to visualMax.
         int currentLevel = (visualMax - visualMin) * (level - SpecLevelMin) / (levelMax - SpecLevelMin);
         return visualMin + currentLevel;
+    }
+
+    /// <summary>
+    /// Visual at the level cap, with the same parameters as GetVocalAtLimitBreak.
+    /// </summary>
+    /// <returns></returns>
+    public int GetVisualAtLimitBreak(int limitBreakCount, bool bWithSpLessons)
+    {
+        int visual = GetVisual(CalcMaxLevel(limitBreakCount));
+        if (bWithSpLessons)
+        {
+            visual += SumAdditonalVisualValueSpLessons(spLessonId);
+        }
+        return visual;
     }
 
     /// <summary>
@@ -283,6 +340,18 @@
 
         //合計
         return masterDataList.Where(s => (s.spLessonId == spLessonId && s.GetLessonType() == HpDef.eSP_LESSON_TYPE.DANCE)).Select(s => s.additionalValue).Sum();
+    }
+
+    /// <summary>
+    /// Sum of vocal, dance and visual at the level cap reached after the given number of limit
+    /// breaks, with the same parameters as GetVocalAtLimitBreak.
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalAtLimitBreak(int limitBreakCount, bool bWithSpLessons)
+    {
+        return GetVocalAtLimitBreak(limitBreakCount, bWithSpLessons)
+            + GetDanceAtLimitBreak(limitBreakCount, bWithSpLessons)
+            + GetVisualAtLimitBreak(limitBreakCount, bWithSpLessons);
     }
 
     public bool HasFullSprite()
